The blocking methods of DbContext (table creation in the constructor, GetList, both Get overloads, Save and Delete) do not fail the way their async counterparts do. When SQLite rejects an operation, the caller gets an AggregateException wrapping the real error. A catch for SQLiteException never fires, and the useful message sits one level down. Delete also hops onto the thread pool through a hand-written workaround. The blocking calls should still block and return the same values, but throw the original database exception unchanged, exactly as awaiting the async method would.

Every blocking method in the "Non Async" region takes a task from the SQLiteAsyncConnection and waits for it. `CreateTables` calls `.Wait()` on twenty `CreateTableAsync` tasks. `GetList` and both `Get` overloads store the task, call `task.Wait()` and then read `task.Result`. `Save` calls `.Wait()` on `UpdateAsync` or `InsertAsync`. `Delete` wraps `DeleteAsync` in `Task.Run(async () => ...)`, waits on that, and copies the row count out through a captured local.

The common problem is how `Task.Wait()` and `Task.Result` report failure. They never rethrow the task's own exception. They throw an AggregateException whose InnerExceptions hold it.

So a constraint violation, a malformed mapping or a locked database does not reach the caller of `Save` as the SQLiteException the library raised. It reaches it as a generic wrapper with the message "One or more errors occurred." Code that writes `catch (SQLiteException)` around a blocking call never enters that handler.

The same operation awaited through `SaveAsync` behaves differently. It does throw the SQLiteException directly, because `await` unwraps the first inner exception. The two halves of the class, which the header comment presents as waiting on the same async calls, therefore fail in two different shapes.

It also matters at construction. App builds the single shared instance with `new DbContext(connection)`, and the constructor runs `CreateTables`. If any table cannot be created, startup fails with an AggregateException instead of the SQLite error that names the problem.

The fix I want is to block with `GetAwaiter().GetResult()` instead of `Wait()`/`Result`. It still blocks the calling thread until the task completes, and it returns the same result. On failure, though, it rethrows the task's original exception with its stack preserved, which is exactly what `await` does.

Writing `.GetAwaiter().GetResult()` after every one of roughly twenty-five calls would be noisy. So I add one small private static generic helper that takes a `Task<TResult>` and returns `task.GetAwaiter().GetResult()`, with a comment explaining why it exists. It is private, so no caller depends on its name.

Every task involved is generic. `CreateTableAsync` yields a table-creation result, `ToListAsync` and `FirstOrDefaultAsync` yield the entities, and `UpdateAsync`, `InsertAsync` and `DeleteAsync` yield row counts. One generic overload therefore covers all of them, and I don't need a non-generic twin.

I considered keeping `Wait()` and catching AggregateException to rethrow its inner exception. That needs a try/catch in every method. Rethrowing with `throw ex.InnerException` also loses the original stack unless ExceptionDispatchInfo is brought in. The awaiter already does all of this, so that route is only longer.

Another idea the code suggests is to copy the `Delete` trick, `Task.Run(...).Wait()`, everywhere. But that still throws AggregateException from the outer `Wait()`. In `Delete` it actually adds a thread-pool hop for nothing, because the wrapped lambda only awaits `DeleteAsync`.

The "hack" was probably meant to avoid blocking a captured synchronization context. However, the other blocking methods already wait on the library's tasks directly and evidently work. The library probably runs its work off the calling context, so calling `DeleteAsync(item)` and blocking on it directly is as safe as what `Save` does today.

`Delete` therefore becomes a single return of the helper applied to `DeleteAsync(item)`. The captured `id` local and the lambda go away. Its summary "Delete hack" and the comment about running on the thread pool become false, so I reword both. The comment keeps the true part, that the result is a row count and not an entity Id.

Comments elsewhere stay accurate. "Each call blocks until its table exists" still holds in `CreateTables`. The note that `Get` returns null when no row matches still holds, because `FirstOrDefaultAsync` is unchanged. The class header's claim that blocking methods wait on the same async calls is still true.

I keep the duplicated `JobFolderTemplate` line as it is, since creating an existing table again is harmless and unrelated to this purpose. I leave `Exists` alone. It uses a separate synchronous connection with no task involved, and it deliberately turns every failure into false.

On success nothing changes. `GetList<Job>()` still returns the full list. `Get<Job>(5)` still returns the row with Id 5, or null. `Save` still returns `item.Id` after either branch. `Delete` still returns the number of rows removed, for example 1 for an existing row and 0 for a row already gone.

Take a `Save` whose insert violates a NOT NULL or unique constraint. Today `_connection.InsertAsync(item).Wait()` throws AggregateException, with the SQLiteException carrying the constraint message as its single inner exception. After the change, the same SQLiteException reaches the caller directly with the same message.

For `Delete` of an entity whose table has no primary key mapped, the library raises its own error inside `DeleteAsync`. Today the caller sees that error wrapped in AggregateException by the outer `Wait()`. Afterwards the caller sees the library's exception itself.

The visible difference for callers is only the exception type on failure. Any caller that today catches AggregateException around a blocking call would need to catch the specific exception instead. A caller catching `Exception` sees no difference except a clearer message. I think this is the intended contract, since the async methods already behave that way.

A test should pin this down for each blocking entry point. It should provoke a database failure, such as inserting a row that breaks a uniqueness constraint through `Save`, and assert that SQLiteException is thrown, not AggregateException. It should do the same for `Delete` and for a `Get` against a broken table.

A second group of tests should confirm the success paths are untouched. `Save` should return the new Id after an insert and the existing Id after an update. `Delete` should return 1 and then 0 for the same item. `Get` should return null for a missing Id.

@@ -34,6 +34,16 @@
             CreateTables();
         }
         
+        /// <summary>
+        /// Block until the task finishes and return its result, rethrowing the original exception
+        /// </summary>
+        private static TResult RunSync<TResult>(Task<TResult> task)
+        {
+            // GetAwaiter().GetResult() rethrows the task's own exception, as await would, where
+            // Wait and Result would wrap it in an AggregateException.
+            return task.GetAwaiter().GetResult();
+        }
+
         #region Non Async (dont use)
 
         /// <summary>
@@ -45,28 +55,28 @@
             {
                 // Each call blocks until its table exists; the order follows the job, vocabulary
                 // and photo log model groups.
-                _connection.CreateTableAsync<Address>().Wait();
-                _connection.CreateTableAsync<Customer>().Wait();
-                _connection.CreateTableAsync<Job>().Wait();
-                _connection.CreateTableAsync<JobFolder>().Wait();
-                _connection.CreateTableAsync<JobFolderTemplate>().Wait();
-                _connection.CreateTableAsync<JobFolderTemplate>().Wait();
-                _connection.CreateTableAsync<Project>().Wait();
-                _connection.CreateTableAsync<Site>().Wait();
-
-                _connection.CreateTableAsync<Lexicon>().Wait();
-                _connection.CreateTableAsync<SubjectBook>().Wait();
-                _connection.CreateTableAsync<Category>().Wait();
-                _connection.CreateTableAsync<Subject>().Wait();
-                _connection.CreateTableAsync<Detail>().Wait();
-                _connection.CreateTableAsync<TagSet>().Wait();
-                _connection.CreateTableAsync<Tag>().Wait();
-
-                _connection.CreateTableAsync<PhotoLog>().Wait();
-                _connection.CreateTableAsync<PhotoLogSection>().Wait();
-                _connection.CreateTableAsync<PhotoSet>().Wait();
-                _connection.CreateTableAsync<Photo>().Wait();
-                _connection.CreateTableAsync<PhotoCapture>().Wait();
+                RunSync(_connection.CreateTableAsync<Address>());
+                RunSync(_connection.CreateTableAsync<Customer>());
+                RunSync(_connection.CreateTableAsync<Job>());
+                RunSync(_connection.CreateTableAsync<JobFolder>());
+                RunSync(_connection.CreateTableAsync<JobFolderTemplate>());
+                RunSync(_connection.CreateTableAsync<JobFolderTemplate>());
+                RunSync(_connection.CreateTableAsync<Project>());
+                RunSync(_connection.CreateTableAsync<Site>());
+
+                RunSync(_connection.CreateTableAsync<Lexicon>());
+                RunSync(_connection.CreateTableAsync<SubjectBook>());
+                RunSync(_connection.CreateTableAsync<Category>());
+                RunSync(_connection.CreateTableAsync<Subject>());
+                RunSync(_connection.CreateTableAsync<Detail>());
+                RunSync(_connection.CreateTableAsync<TagSet>());
+                RunSync(_connection.CreateTableAsync<Tag>());
+
+                RunSync(_connection.CreateTableAsync<PhotoLog>());
+                RunSync(_connection.CreateTableAsync<PhotoLogSection>());
+                RunSync(_connection.CreateTableAsync<PhotoSet>());
+                RunSync(_connection.CreateTableAsync<Photo>());
+                RunSync(_connection.CreateTableAsync<PhotoCapture>());
             }
         }
         /// <summary>
@@ -95,9 +105,7 @@
         /// </summary>
         public List<T> GetList<T>() where T : class, IEntity, new()
         {
-            var task = _connection.Table<T>().ToListAsync();
-            task.Wait();
-            return task.Result;
+            return RunSync(_connection.Table<T>().ToListAsync());
         }
         /// <summary>
         /// Get entity by id
@@ -105,18 +113,14 @@
         public T Get<T>(int id) where T : class, IEntity, new()
         {
             // Returns null when no row has this Id, since T is a reference type.
-            var task = _connection.Table<T>().Where(e => e.Id == id).FirstOrDefaultAsync();
-            task.Wait();
-            return task.Result;
+            return RunSync(_connection.Table<T>().Where(e => e.Id == id).FirstOrDefaultAsync());
         }
         /// <summary>
         /// Get entity by code
         /// </summary>
         public T Get<T>(string code) where T : class, ICodedEntity, new()
         {
-            var task = _connection.Table<T>().Where(e => e.Code == code).FirstOrDefaultAsync();
-            task.Wait();
-            return task.Result;
+            return RunSync(_connection.Table<T>().Where(e => e.Code == code).FirstOrDefaultAsync());
         }
         /// <summary>
         /// Save entity
@@ -128,12 +132,12 @@
             // other Id updates the existing row.
             if (item.Id != 0)
             {
-                _connection.UpdateAsync(item).Wait();
+                RunSync(_connection.UpdateAsync(item));
                 id = item.Id;
             }
             else
             {
-                _connection.InsertAsync(item).Wait();
+                RunSync(_connection.InsertAsync(item));
                 // The value returned is whatever Id the object holds after the insert, so callers
                 // see the new key only if the insert writes it back to the item.
                 id = item.Id;
@@ -141,19 +145,13 @@
             return id;
         }
         /// <summary>
-        /// Delete hack
+        /// Delete entity
         /// </summary>
         public int Delete<T>(T item) where T : ICodedEntity  
         {
-            int id = 0;
-            // Runs DeleteAsync on the thread pool and blocks until it finishes; the result is
-            // DeleteAsync's row count, not an entity Id.
-            Task.Run(async () =>
-            {
-                id = await DeleteAsync(item);
-            }).Wait();
-
-            return id;
+            // Blocks until DeleteAsync finishes; the result is DeleteAsync's row count, not an
+            // entity Id.
+            return RunSync(DeleteAsync(item));
         }
         #endregion
 
